The T-bar hosted by FTB_Control offers events that outside code cannot rely on. Changing its taken, taking or reverse flag notifies nobody, so a listener has to poll. Take, auto take and the end of a rehearsal cannot be triggered from outside the control either, although the comments promise that for the two takes.

Please make StatusChanged fire whenever one of those flags really changes, but not when the same value is assigned again. Give the control public PushTake, PushAutoTake and StopRehearsal methods that raise the matching T-bar events, and do nothing in the designer.

The three status flags are the first gap. Each setter of HasTaken, IsTaking and IsReverse stores the value in its field and ends there. Whoever shows the state of this T-bar therefore learns nothing when a flag moves, while the header comment says that a position assignment does announce itself through PositionChanged. A view that subscribes to StatusChanged would probably expect the same courtesy and would sit with a stale picture instead.

The second gap concerns the button side. The comment above Take says that it and TakeAuto are protected internal so other code in this assembly can simulate a push. That promise does not hold, because the T-bar class is private to the control: code elsewhere holds at most an ITBar, and the nested type with its Take method cannot be named there. The access modifier on the method is wider than the type around it, so the wider part is worth nothing.

RehearsalStopped is in the same position. The raising method copies the delegate, checks it and calls it with null arguments, but an outsider has no way to ask for that. I treat all of this as one need: the events this T-bar declares should be raised when the thing they describe happens, and the control should be the place where outside code can make it happen.

For the flags, I put the notification into the setters. They are the one route by which a caller holding the T-bar changes the state, so nobody has to remember a second call. The alternative would be a public method that announces a status change on request, but then every writer could forget it, and a listener could be told of changes that never took place.

Each setter compares first and returns when the value is already there. Position works differently, since by the header an assignment raises its event, and I leave that alone. For flags the comparison matters more: code that mirrors a device state probably assigns the same booleans over and over, and an event on each assignment would be noise. The comparison also keeps a handler that writes the same value back from calling itself without end.

Take HasTaken at false with one subscriber on StatusChanged. Under the present lines, assigning true changes the field and the subscriber hears nothing. Under the new lines the field becomes true first and then the subscriber is called once, so reading HasTaken inside the handler gives true. Assigning true a second time returns early and produces no call. Assigning false afterwards produces one more.

There is one consequence I accept knowingly. If a caller ends a transition by setting IsTaking from true to false and then HasTaken from false to true, listeners get two calls, and during the first one both flags read false. Each call is truthful about the moment it is made. Joining the two into one would need some form of grouped update that callers must know about, and a listener that simply reads the flags again ends up right after the second call anyway.

For the pushes, I considered making the nested class public or internal so that the old comment becomes true. That would expose the whole implementation type and would ask callers to cast an ITBar to it. Three small methods on the control are narrower. PushTake forwards to Take, PushAutoTake to TakeAuto, and StopRehearsal to a new method of the same name on the T-bar. The last one is needed because the raising method there starts with On and follows the pattern of an overridable hook, so I would rather put a plain action in front of it, just as Take does for its own event.

As an example, suppose a keyboard handler elsewhere in the program wants to perform a take on this control. Today it can reach the T-bar through the TBar property, but nothing public there stands for the push. With the new lines it calls PushTake on the control, and TakePushed is raised once with arguments that carry the T-bar and the control, as the header describes. Subscribers cannot tell this from any other push, which is the point of simulating one. PushTake does not touch the flags itself; moving them stays the job of whoever carries out the take.

In the designer the T-bar does not exist and _tbar is null, so each of the three methods checks for that and returns quietly. Throwing there would only break a design surface for an action that has no meaning on it. The events are raised synchronously on the thread that calls, so a caller on a background thread has to switch to the user interface thread itself; I say so in the comment on PushTake. I keep the null arguments of RehearsalStopped as they are, which means that a handler must not read its second parameter.

What callers will notice is limited to this: StatusChanged starts to arrive, and three public methods appear on the control. Handlers that are already attached to StatusChanged somewhere in the program will now run, and it still has to be checked that none of them does something unwelcome, such as flipping a flag back and forth. The setters still store exactly what they are given, and the signatures stay the same. The comment above Take and the header both need new wording, because the first is wrong already and the second would leave out the new notifications.

A test should create the control at run time, attach counters, and pin down a few things. Every one of the three flags gives one StatusChanged on a real change and none on a repeated value, and the new value can be read inside the handler. PushTake raises TakePushed only, PushAutoTake raises AutoTakePushed only, and StopRehearsal raises RehearsalStopped once. Calling any of the three with no subscriber attached should pass without an exception.

@@ -1,8 +1,11 @@
 /*
  * Hosts a T-bar object, created only at run time, and acts as a shortcut provider. The T-bar is
  * the nested dskTBar class, which holds the taken, taking and reverse flags and a position.
- * Setting the position raises PositionChanged with the old and new values. Take and TakeAuto raise
- * TakePushed and AutoTakePushed, and their arguments carry both the T-bar and this control. As a
+ * Setting the position raises PositionChanged with the old and new values. Changing one of the
+ * flags raises StatusChanged; assigning the value it already has does not. Take and TakeAuto raise
+ * TakePushed and AutoTakePushed, and their arguments carry both the T-bar and this control.
+ * StopRehearsal raises RehearsalStopped. The T-bar class is private, so the control offers
+ * PushTake, PushAutoTake and StopRehearsal to the outside; they do nothing in the designer. As a
  * shortcut provider it has the fixed prefix "ftb" and no children or commands, and its parent
  * provider is stored through ShortcutsManager rather than in a field.
  */
@@ -42,6 +45,38 @@
             get { return _tbar; }
         }
 
+        /// <summary>
+        /// Simulates a push of the take button: the T-bar raises TakePushed. The flags and the
+        /// position are left to whoever carries out the take. Handlers run synchronously on the
+        /// calling thread.
+        /// </summary>
+        public void PushTake()
+        {
+            // _tbar is null in the designer, where there is nothing to push.
+            if (_tbar != null)
+                _tbar.Take();
+        }
+
+        /// <summary>
+        /// Simulates a push of the auto take button: the T-bar raises AutoTakePushed. Like
+        /// PushTake, it does not change the T-bar state itself.
+        /// </summary>
+        public void PushAutoTake()
+        {
+            if (_tbar != null)
+                _tbar.TakeAuto();
+        }
+
+        /// <summary>
+        /// Tells the subscribers of the T-bar that the rehearsal is over: the T-bar raises
+        /// RehearsalStopped.
+        /// </summary>
+        public void StopRehearsal()
+        {
+            if (_tbar != null)
+                _tbar.StopRehearsal();
+        }
+
         public XElement SaveState()
         {
             return null;
@@ -78,7 +113,12 @@
                 get { return _hasTaken; }
                 set
                 {
+                    // Only a real change is reported, and the field is written first so that
+                    // StatusChanged handlers read the new value. The other flags do the same.
+                    if (_hasTaken == value)
+                        return;
                     _hasTaken = value;
+                    OnStatusChanged();
                 }
             }
 
@@ -87,7 +127,10 @@
                 get { return _isTaking; }
                 set
                 {
+                    if (_isTaking == value)
+                        return;
                     _isTaking = value;
+                    OnStatusChanged();
                 }
             }
 
@@ -96,7 +139,10 @@
                 get { return _isReverse; }
                 set
                 {
+                    if (_isReverse == value)
+                        return;
                     _isReverse = value;
+                    OnStatusChanged();
                 }
             }
 
@@ -141,8 +187,9 @@
             }
 
             /// <summary>
-            /// Take and TakeAuto are protected internal so other code in this assembly can simulate
-            /// a button push without touching the events directly.
+            /// Take and TakeAuto simulate a button push without touching the events directly. This
+            /// class is private to the control, so code outside it goes through the PushTake and
+            /// PushAutoTake methods of FTB_Control.
             /// </summary>
             protected internal void Take()
             {
@@ -167,6 +214,15 @@
                 if (handler != null) handler(this, null);
             }
 
+            /// <summary>
+            /// Reports the end of a rehearsal; code outside the control calls the method of the
+            /// same name on FTB_Control.
+            /// </summary>
+            protected internal void StopRehearsal()
+            {
+                OnRehearsalStopped();
+            }
+
             #endregion
         }
 
